The code that fills the copay and the formulary-and-benefit directory parameters writes out its "absent value becomes NULL" rule by hand on every line. Ten copay values and three directory identifiers repeat the same empty-string test, and two NDC counts repeat the same greater-than-zero test. Each line names its value twice, so a slip while adding or copying a field could test one value and store another without any error. State each rule once and have all fifteen parameters follow it. What reaches the stored procedures must stay exactly as it is today, for present and absent values alike.

The two blocks that set stored procedure parameters share one convention: a value the source did not supply must arrive as NULL. For text this means null or empty becomes DBNull.Value, and for the two NDC counts it means anything not above zero does. The convention is sound, but it exists only as a conditional expression retyped on each line. Ten copay lines carry it, from the out-of-pocket range start to the maximum copay tier, then three directory identifiers, then two counts.

The weakness is in the shape of those lines. Each names its source value twice, once in the test and once in the result. If someone copies the minimum copay line to make another and changes only one of the two names, the code still compiles, because everything is a string cast to object. The outcome would be a NULL where there was an amount, or an empty string where NULL was meant. The present lines all pair up correctly, so I am not fixing a wrong result; I am removing the chance to create one.

The repetition also hides the few parameters that behave differently. Right after the copay values, the list action falls back to "F" rather than to NULL, and the comment above them says that status, product type and pharmacy type go through even when empty. With ten long conditionals in between, those differences are hard to spot. Once the common case is a short call, the exceptions stand out.

I put the text rule in DbNullIfEmpty and the count rule in DbNullIfNotPositive, both in the support methods region. Each takes the value once and returns object, which is what a parameter's Value accepts. They need no instance state, so they are static. I make them protected rather than private because the test project already has a class deriving from ImportFormularyProcessor, and that lets such a class check the rules directly without a database.

One alternative is a single method taking object and deciding by runtime type. That would merge two different rules: an empty string means absent, while zero means absent only for these counts. The neighbouring elapsed times and file length are assigned as they are, so a general "zero is NULL" rule would be a trap for the next person. Another is a method that also looks up the parameter and assigns it, but that hides the assignment and breaks the pattern of the lines around it. Converting only the value keeps every line reading as parameter equals value.

Take a copay record with a flat amount of "10.00" and an empty percent rate. Under the present lines, the first test is false and the parameter gets "10.00", while the second is true and the parameter gets DBNull.Value. Under the new lines, DbNullIfEmpty("10.00") skips its if and returns the same string, and DbNullIfEmpty("") returns DBNull.Value. A null identifier takes the same path as an empty one, both before and after.

For the counts, suppose NDCHasMedID is 250 and NDCDoesNotHaveMedID is 0. Today the first parameter holds a boxed long of 250 and the second holds DBNull.Value. DbNullIfNotPositive(250) returns value from a long parameter, so it is still boxed as a long and not as some narrower type. Zero satisfies value <= 0 and yields DBNull.Value. A negative count such as -1 also yields DBNull.Value, as it does now. The comparison is turned round from greater than zero to at most zero, and for a long those two are exact opposites.

A few edges have to stay put. A field holding only spaces is not empty, so it is still sent as it stands; using IsNullOrWhiteSpace would look tidy but would change stored data. A text value of "0" is also still sent, because the text rule never looks at the number. I leave the effective and extract dates alone, since they read .Value directly and have no NULL fallback, and giving them one would change when a record fails.

Nothing else has to move. The parameter names, their order and the list action default stay as they are, and the comments above the three groups remain true because they describe what is stored and not how it is worked out. No method that existing callers use changes its signature, so the job tasks that create the processor are unaffected. The new names could only clash with a member declared in another part of the class, which is unlikely but which a build will settle at once.

A test should pin the two rules at their boundaries. For text: null and "" give DBNull.Value, while " ", "0" and an ordinary amount come back unchanged. For counts: -1 and 0 give DBNull.Value, and 1 comes back equal to 1L, so that a change of the boxed type would also be caught. The pairing of value to parameter is still best checked by reading, which is now easier with one name per line.

@@ -119,16 +119,16 @@
                         // Empty strings become DBNull, so the procedure receives NULL instead of
                         // an empty string. Status, product type and pharmacy type are passed
                         // through as they are, even when empty.
-                        command.Parameters[_OutofPocketRangeStartParameter].Value = string.IsNullOrEmpty(xOutofPocketRangeStart) ? (object)DBNull.Value : xOutofPocketRangeStart;
-                        command.Parameters[_OutofPocketRangeEndParameter].Value = string.IsNullOrEmpty(xOutofPocketRangeEnd) ? (object)DBNull.Value : xOutofPocketRangeEnd;
-                        command.Parameters[_FlatCopayAmountParameter].Value = string.IsNullOrEmpty(xFlatCopayAmount) ? (object)DBNull.Value : xFlatCopayAmount;
-                        command.Parameters[_PercentCopayRateParameter].Value = string.IsNullOrEmpty(xPercentCopayRate) ? (object)DBNull.Value : xPercentCopayRate;
-                        command.Parameters[_FirstCopayTermParameter].Value = string.IsNullOrEmpty(xFirstCopayTerm) ? (object)DBNull.Value : xFirstCopayTerm;
-                        command.Parameters[_MinimumCopayParameter].Value = string.IsNullOrEmpty(xMinimumCopay) ? (object)DBNull.Value : xMinimumCopay;
-                        command.Parameters[_MaximumCopayParameter].Value = string.IsNullOrEmpty(xMaximumCopay) ? (object)DBNull.Value : xMaximumCopay;
-                        command.Parameters[_DaysSupplyperCopayParameter].Value = string.IsNullOrEmpty(xDaysSupplyperCopay) ? (object)DBNull.Value : xDaysSupplyperCopay;
-                        command.Parameters[_CopayTierParameter].Value = string.IsNullOrEmpty(xCopayTier) ? (object)DBNull.Value : xCopayTier;
-                        command.Parameters[_MaximumCopayTierParameter].Value = string.IsNullOrEmpty(xMaximumCopayTier) ? (object)DBNull.Value : xMaximumCopayTier;
+                        command.Parameters[_OutofPocketRangeStartParameter].Value = DbNullIfEmpty(xOutofPocketRangeStart);
+                        command.Parameters[_OutofPocketRangeEndParameter].Value = DbNullIfEmpty(xOutofPocketRangeEnd);
+                        command.Parameters[_FlatCopayAmountParameter].Value = DbNullIfEmpty(xFlatCopayAmount);
+                        command.Parameters[_PercentCopayRateParameter].Value = DbNullIfEmpty(xPercentCopayRate);
+                        command.Parameters[_FirstCopayTermParameter].Value = DbNullIfEmpty(xFirstCopayTerm);
+                        command.Parameters[_MinimumCopayParameter].Value = DbNullIfEmpty(xMinimumCopay);
+                        command.Parameters[_MaximumCopayParameter].Value = DbNullIfEmpty(xMaximumCopay);
+                        command.Parameters[_DaysSupplyperCopayParameter].Value = DbNullIfEmpty(xDaysSupplyperCopay);
+                        command.Parameters[_CopayTierParameter].Value = DbNullIfEmpty(xCopayTier);
+                        command.Parameters[_MaximumCopayTierParameter].Value = DbNullIfEmpty(xMaximumCopayTier);
 
                         // A missing list action is sent as "F".
                         command.Parameters[_ListActionParameter].Value = (string.IsNullOrEmpty(ListAction)? "F" : ListAction);
@@ -212,9 +212,9 @@
                                     command.Parameters[_FormularyNameParameter].Value = FormularyName;
                                     command.Parameters[_FormularyAndBenefitRecordTypeParameter].Value = FormularyAndBenefitRecordType;
                                     // Empty list ID, list type and ID are stored as NULL.
-                                    command.Parameters[_FormularyAndBenefitListIDParameter].Value = string.IsNullOrEmpty(FormularyAndBenefitListID) ? (object)DBNull.Value : FormularyAndBenefitListID;
-                                    command.Parameters[_FormularyAndBenefitListTypeParameter].Value = string.IsNullOrEmpty(FormularyAndBenefitListType) ? (object)DBNull.Value : FormularyAndBenefitListType;
-                                    command.Parameters[_FormularyAndBenefitIDParameter].Value = string.IsNullOrEmpty(FormularyAndBenefitID) ? (object)DBNull.Value : FormularyAndBenefitID;
+                                    command.Parameters[_FormularyAndBenefitListIDParameter].Value = DbNullIfEmpty(FormularyAndBenefitListID);
+                                    command.Parameters[_FormularyAndBenefitListTypeParameter].Value = DbNullIfEmpty(FormularyAndBenefitListType);
+                                    command.Parameters[_FormularyAndBenefitIDParameter].Value = DbNullIfEmpty(FormularyAndBenefitID);
                                     command.Parameters[_EffectiveDateParameter].Value = EffectiveDate.Value;
                                     command.Parameters[_ExtractDateParameter].Value = ExtractDate.Value;
                                     command.Parameters[_FormularyFileNameParameter].Value = FormularyFileName;
@@ -224,8 +224,8 @@
                                     command.Parameters[_FileTypeParameter].Value = FileType;
                                     command.Parameters[_TransmissionActionParameter].Value = TransmissionAction;
                                     // Counts of zero or less are stored as NULL rather than 0.
-                                    command.Parameters[_NDCHasMedIDParameter].Value = (NDCHasMedID > 0 ? (object)NDCHasMedID : DBNull.Value);
-                                    command.Parameters[_NDCDoesNotHaveMedIDParameter].Value = (NDCDoesNotHaveMedID > 0 ? (object)NDCDoesNotHaveMedID : DBNull.Value);
+                                    command.Parameters[_NDCHasMedIDParameter].Value = DbNullIfNotPositive(NDCHasMedID);
+                                    command.Parameters[_NDCDoesNotHaveMedIDParameter].Value = DbNullIfNotPositive(NDCDoesNotHaveMedID);
                                     command.Parameters[_DownloadElapsedTimeParameter].Value = DownloadElapsedTime;
                                     command.Parameters[_ImportElapsedTimeParameter].Value = ImportElapsedTime;
                                     command.Parameters[_FormularyFileLengthParameter].Value = FormularyFileLength;
@@ -394,6 +394,31 @@
 
         #region Support Methods
         /// <summary>
+        /// Returns DBNull.Value for a null or empty string, otherwise the string itself. A string
+        /// of spaces is not empty and is returned unchanged.
+        /// </summary>
+        protected static object DbNullIfEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for a count of zero or less, otherwise the count itself as a long.
+        /// </summary>
+        protected static object DbNullIfNotPositive(long value)
+        {
+            if (value <= 0)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns true only when data is non-empty and every character passes char.IsDigit. For
         /// example, "07" gives true, while "" and "-1" give false. char.IsDigit also accepts other
         /// Unicode decimal digits, not only 0 to 9.
